The rotate widget accepts a minimum and maximum angle, but the limits are only decoration: yellow lines appear on the dial, while the rotation still goes wherever the cursor or the caller sends it. Limits should actually hold. The rotation shown, and the angle returned after following the mouse, should stop at the nearer limit, including when the allowed range crosses zero degrees or the limits are set after the rotation. The dial should also show which side of the two lines is allowed. Without limits, behaviour must stay as it is.

SetLimits stores two floats and nothing else happens to them apart from drawing. SetRotation assigns whatever it is given to currentangle, and UpdateRotationFromMouse copies mouseangle into currentangle and returns mouseangle. Neither one looks at minangle or maxangle. So a dial that displays a range from 90 to 180 degrees still turns to 200 and hands 200 back to its caller, and anyone who wants the range respected has to repeat the check outside the widget, which already holds both numbers.

The obvious fix is a plain clamp between minangle and maxangle, but that is wrong for angles. A range from 315 to 45 is a sensible quarter turn through zero, and a numeric clamp with a minimum above the maximum has no useful meaning. Even with ordered limits, a cursor at 350 against a range of 10 to 90 would go to 90, although 10 is only 20 degrees away. The comparison has to happen on the circle.

I therefore define the allowed range as the arc that starts at the minimum and runs in increasing degrees to the maximum. GetLimitSpan gives its length, and ClampToLimits measures how far the angle lies past the minimum, wrapped into one turn. If that distance is within the span, the angle is allowed and comes back untouched. Otherwise the remaining gap is split: the distance past the maximum is compared with the distance left before the minimum, and the nearer limit wins. An exact tie goes to the minimum, which is arbitrary but stable.

With limits 90 and 180 and a mouse angle of 200, the present lines store and return 200. Under the new lines the span is 90 and the angle lies 110 past the minimum, so it is 20 beyond the maximum and 250 short of the minimum going round, and the result is 180. With limits 315 and 45 the span wraps from -270 to 90. A mouse angle of 10 lies 55 past the minimum and stays 10, while 100 lies 145 past it, 55 beyond the maximum, and becomes 45.

Wrapping has one trap. Limits of 0 and 360 describe a full turn, but the difference wrapped into one turn is zero, which would lock the dial at a single angle. GetLimitSpan therefore treats any difference of 360 or more as 360, and every angle then passes. Equal limits still give a span of zero, and there locking the rotation to that angle is the honest reading. Negative limits such as -45 to 45 also work, because only differences are wrapped and the limits themselves are returned as the caller wrote them.

The marker for having no limits stays as it is: a minimum of -1. Replacing it with nullable fields or a separate flag would be tidier, but SetLimits is public and a caller may pass -1 to switch the limits off, so I keep that meaning. In that state ClampToLimits returns its argument at once, so SetRotation and UpdateRotationFromMouse give exactly the values they give today. The cost is that -1 degrees still cannot serve as a real minimum; 359 names the same direction, and the comment on SetLimits now says so.

Order of calls matters as well. The constructor starts currentangle at 0, so a widget given limits of 90 and 180 would show a rotation outside its own range until something moved it. SetLimits therefore passes the current rotation through the same check, and in that example the rotation becomes 90 immediately. The adjustment is not remembered: widening the limits later does not bring the earlier angle back. I think that is right, since the widget has one rotation and not a requested one beside an effective one.

I leave mouseangle itself alone. It feeds the red line that shows where the cursor is, and keeping it unrestricted makes it plain that the green rotation line has stopped at a limit while the cursor went further. UpdateRotationFromMouse now returns currentangle in place of mouseangle, so the returned value and the drawn rotation cannot disagree. A caller that has set limits will notice this, and it is the point of the change.

Once limits bind, two yellow lines are not enough, because they divide the dial in two without saying which part is allowed. This matters most for ranges through zero. Inside the existing limit block, Draw now also traces the outline in yellow from the minimum across the span. The number of pieces scales with segments, rounded up, so a 90 degree range takes 8 pieces of 11.25 degrees. A zero span gives no pieces and leaves only the limit lines. Math.Ceiling needs the System import.

A test should pin the value returned by UpdateRotationFromMouse for an angle inside the range, one past each end, a range crossing zero, limits of 0 and 360, and no limits at all. The mouse position comes from a static input object, so such a test probably needs that input controlled first. The arc is best checked by eye, with one ordinary range and one that crosses zero.

@@ -2,15 +2,17 @@
  * Tracks and draws a circular angle dial centred in the control rectangle. Update(gameTime,
  * offset) turns the cursor into an angle, UpdateRotationFromMouse adopts that angle as the
  * rotation, and Draw(game, offset, alpha) renders the outline, the angle lines and any limits.
+ * Once limits are set, the rotation is always held within them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MonoProtoFramework.GUI {
 	public class GUI2DRotateWidget : GUIControlBase {
 		/// <summary>
-		/// -1 marks "no limits": Draw shows the yellow limit lines only once SetLimits has stored a
-		/// minimum other than -1.
+		/// -1 marks "no limits": the rotation is restricted, and Draw shows the yellow limit lines
+		/// and arc, only once SetLimits has stored a minimum other than -1.
 		/// </summary>
 		private float minangle = -1f;
 		private float maxangle = -1f;
@@ -29,13 +31,22 @@
 			currentangle = 0f;
 		}
 
+		/// <summary>
+		/// Restricts the rotation to the arc that runs in increasing degrees from min to max. The arc
+		/// may cross zero, e.g. 315 to 45. The current rotation moves to the nearer limit if it lies
+		/// outside. A min of -1 removes the limits; use 359 for that direction.
+		/// </summary>
 		public void SetLimits(float min, float max) {
 			minangle = min;
 			maxangle = max;
+			currentangle = ClampToLimits(currentangle);
 		}
 
+		/// <summary>
+		/// Sets the rotation in degrees. An angle outside the limits becomes the nearer limit.
+		/// </summary>
 		public void SetRotation(float angle) {
-			currentangle = angle;
+			currentangle = ClampToLimits(angle);
 		}
 
 		public void ChangeLocation(int x, int y) {
@@ -43,6 +54,34 @@
 			controlRect.Y = y;
 			center.X = x;
 			center.Y = y;
+		}
+
+		private static float WrapDegrees(float angle) {
+			angle %= 360f;
+			return angle < 0f ? angle + 360f : angle;
+		}
+
+		private float GetLimitSpan() {
+			float span = maxangle - minangle;
+
+			// A full turn would wrap to 0 and lock the dial, so it is kept as 360.
+			return span >= 360f ? 360f : WrapDegrees(span);
+		}
+
+		private float ClampToLimits(float angle) {
+			if (minangle == -1f) {
+				return angle;
+			}
+
+			float span = GetLimitSpan();
+			float past = WrapDegrees(angle - minangle);
+
+			if (past <= span) {
+				return angle;
+			}
+
+			// Outside the arc: compare the way back to the maximum with the way on to the minimum.
+			return past - span < 360f - past ? maxangle : minangle;
 		}
 
 		public override void Draw(BaseGame game, SpriteFont font = null) {
@@ -68,6 +107,19 @@
 			if (minangle != -1f) {
 				game.DrawLine(Color.Yellow * alpha, center - offset, VectorMath.GetPositionOnCircle(center, minangle, radius) - offset, 2.0f);
 				game.DrawLine(Color.Yellow * alpha, center - offset, VectorMath.GetPositionOnCircle(center, maxangle, radius) - offset, 2.0f);
+
+				// Trace the allowed part of the outline, from the minimum up to the maximum.
+				float span = GetLimitSpan();
+				int steps = (int)Math.Ceiling(span * segments / 360f);
+				start = VectorMath.GetPositionOnCircle(center, minangle, radius);
+
+				for (int i = 1; i <= steps; i++) {
+					Vector2 end = VectorMath.GetPositionOnCircle(center, minangle + (span * i / steps), radius);
+
+					game.DrawLine(Color.Yellow * alpha, end - offset, start - offset, 4.0f);
+
+					start = end;
+				}
 			}
 		}
 
@@ -79,9 +131,12 @@
 			mouseangle = VectorMath.GetAngleForVectorInDegrees(diffvector, false) + 180f;
 		}
 
+		/// <summary>
+		/// Turns the dial toward the cursor as far as the limits allow and returns the new rotation.
+		/// </summary>
 		public float UpdateRotationFromMouse() {
-			currentangle = mouseangle;
-			return mouseangle;
+			currentangle = ClampToLimits(mouseangle);
+			return currentangle;
 		}
 
 		public override void Update() {
